When a repeated product name or code is found, the form shows the existing product's main group, sub group and code or name. A value wider than its box is cut off, so users cannot compare it before deciding whether to save. Hovering over such a box should show the full value under the field's caption. Values that fit should show nothing extra.

The constructor copies the caller's strings straight into the edits, for example `textEdit_FromForm.Text = mylabelText`, and the load handler only decides whether the form is `TopMost`. Nothing reacts to the length of a value, so a long one is clipped at the edge of its edit. This matters most when the code is the repeated part, because callers then pass the existing product's name as the last argument, and names are probably the longest of these values. The user can still scroll the caret through the box, but that is slow when the question is simply whether two products are the same.

I considered widening the form to fit the longest value. That would mean moving the captions and the bottom panel too, and the panel comes from the base form, so its behaviour on resize would have to be checked. A tooltip leaves the layout alone, and the DevExpress edits already have `ToolTip` and `ToolTipTitle`. I use the caption label's text as the title, because the caption of the third field is supplied by the caller and changes between code and name.

The check belongs in the load handler rather than the constructor, since by then the form's scaling should be finished and `ClientSize.Width` should be the width the user sees. I measure with the edit's own font. `NoPrefix` is needed because an ampersand in a product name would otherwise be treated as a mnemonic marker and measured too narrow. `SingleLine` matches how the edit draws its text. I also take 8 pixels off the available width for borders and inner padding. That figure is an estimate that leans towards showing the tip when the text only just fits.

Take an edit with a client width of 200 pixels. Today a value measuring 300 pixels is clipped and hovering adds nothing from this form. With the new check, 300 is greater than 192, so the tip carries the whole value under its caption. A value measuring 120 pixels stays without a tip. One measuring 195 gets a tip although it may just fit, which is harmless. An empty value measures no wider than the limit, so it never produces an empty tip.

The constructor keeps its signature, so every caller compiles and behaves as before, and the `TopMost` condition is untouched. A test should load the form with one short and one very long value, then assert that only the long one has `ToolTip` equal to its text and `ToolTipTitle` equal to its label. A long value containing several ampersands is worth a case as well. How the tip wraps very long text is up to the library and should be checked by eye.

@@ -38,6 +38,10 @@
         }
         private void ProductNameCodeIsRepeatForm_Load(object sender, System.EventArgs e)
         {
+            ShowFullTextInToolTip(labelControl_ProductMainGroupName, textEdit_ProductMainGroupName);
+            ShowFullTextInToolTip(labelControl_ProductSubGroupName, textEdit_ProductSubGroupName);
+            ShowFullTextInToolTip(labelControl_FromForm, textEdit_FromForm);
+
             if (SplashForm._Kit.IndexOf("TopMost", System.StringComparison.Ordinal) > 0)
             {
                 TopMost = true;
@@ -54,6 +58,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the whole value in a tooltip when it is too wide for its edit.
+        /// </summary>
+        /// <param name="caption">label of the field, used as the tooltip title.</param>
+        /// <param name="textEdit">edit that holds the value.</param>
+        private static void ShowFullTextInToolTip(LabelControl caption, TextEdit textEdit)
+        {
+            // Estimated borders and inner padding of the edit.
+            const int editPadding = 8;
+
+            // NoPrefix: an ampersand in a product name is ordinary text.
+            int textWidth = TextRenderer.MeasureText(
+                textEdit.Text,
+                textEdit.Properties.Appearance.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+
+            if (textWidth > textEdit.ClientSize.Width - editPadding)
+            {
+                textEdit.ToolTipTitle = caption.Text;
+                textEdit.ToolTip = textEdit.Text;
+            }
         }
 
         #region Windows Form Designer generated code
